When the list of gained drafts is long enough to scroll, nothing on screen tells the player how far down they are or how much remains. Let a scene optionally include a scroll bar handle that follows the list position. Scenes without one must behave as before.

The scroll code takes the locator's y, adds the scaled drag amount, clamps it, and writes the result back to ScrollLocator. That is the only visible effect of a drag. Both ends of the range are known at that moment, the fixed -230 and an upper limit derived from mListLength, but they exist only as arguments inside the Clamp call. The player therefore gets no cue about where they are in the list, and a scene author has nowhere to attach one.

I want the handle to be an optional Transform assigned from outside, next to the other public members, with two y values for the ends of its track. Groups stack towards negative y, so a locator at -230 shows the start of the list and should match the top of the track, while the upper limit matches the bottom. Naming the two limits lets the clamp and the handle share the same numbers, so the two cannot drift apart. Driving the handle from the raw drag amount would be simpler, but it would keep moving after the list had reached its end. Deriving it from the clamped position avoids that.

Take mListLength at -600, a locator at -230 and a scaled drag of 60. Today the locator moves to -170 and nothing else changes. With the handle in place the locator still moves to -170; the range is -230 to 10, so the list is a quarter of the way along, and a track from 200 to -200 puts the handle at 100. A drag of 500 stops the locator at 10 and the handle at -200. At a list length of -440 the limits are still 80 apart, so the fraction is well defined.

With no handle assigned, the extra step is skipped and the locator result is the same as now. The handle moves only on a scroll, so the scene should place it at the top of its track to begin with, and it should not be a child of ScrollLocator or it would travel with the list. Lists too short to scroll are probably turned away earlier, which would leave the handle where the scene put it; that is worth checking. A test should pin the handle at both ends and at one point between, plus an unassigned handle with an unchanged locator position.

@@ -26,6 +26,11 @@
     public Transform        ScrollLocator;
     public Transform        BuildingDraftGroupResource;
     public SpriteText       TitleLable;
+    // スクロールバーのつまみ(省略可能)と、その可動範囲の上端・下端
+    // Keep the handle outside ScrollLocator, or it would move along with the list.
+    public Transform        ScrollHandle;
+    public float            ScrollHandleTopY;
+    public float            ScrollHandleBottomY;
 
     // 内部保持用定数
     private int             mListLength;
@@ -95,7 +100,18 @@
         Vector3 thePosition = ScrollLocator.localPosition;
         // With mListLength at -600 the upper bound is -230 - (-600 + 440 - 80) = 10, so the
         // locator's y stays within -230 to 10.
-        thePosition.y = Mathf.Clamp(thePosition.y + deltaY, -230, -230 - (mListLength + SCROLL_ENABLE_LENGTH - 80));
+        float lowerBound = -230;
+        float upperBound = -230 - (mListLength + SCROLL_ENABLE_LENGTH - 80);
+        thePosition.y = Mathf.Clamp(thePosition.y + deltaY, lowerBound, upperBound);
         ScrollLocator.localPosition = thePosition;
+
+        // The lower bound shows the start of the list, so it maps to the top of the handle's track.
+        if (ScrollHandle != null)
+        {
+            float rate = Mathf.InverseLerp(lowerBound, upperBound, thePosition.y);
+            Vector3 handlePosition = ScrollHandle.localPosition;
+            handlePosition.y = Mathf.Lerp(ScrollHandleTopY, ScrollHandleBottomY, rate);
+            ScrollHandle.localPosition = handlePosition;
+        }
     }
 }
